Async commands give a view no way to tell that an operation is in progress. A disabled button can mean "still running" or just "not allowed right now", so spinners and progress hints can't be shown reliably. Views should be able to bind to the running state and be notified when it changes.

AsyncRelayCommand<T> already tracks whether an execution is in flight in the private `_running` flag. Execute sets it to true before awaiting `_execute` and resets it in the finally block. The flag only reaches the outside through CanExecute, which folds it together with the user predicate: `!_running && (_canExecute?.Invoke(...) ?? true)`. Take RefreshCommand, built with the predicate `() => IsServiceAvailable`. While the service is available and nothing runs, CanExecute is true, and during a reload it is false. When the service is down it is also false. Anything bound to "not executable" therefore shows a busy indicator in both cases, and the view has no honest signal for "working on it".

I want to expose the flag as a read-only `IsRunning` property plus an `IsRunningChanged` event. WPF bindings recognise a `<Property>Changed` event as change notification, so views can bind to `IsRunning` directly. That avoids implementing INotifyPropertyChanged on the command and the extra import it would need. I rejected raising a change through CanExecuteChanged, because that event is routed through CommandManager.RequerySuggested and carries no information about which state changed.

The property gets a private setter that compares before assigning and raises the event only on a real transition. The two assignments in Execute go through that setter, and the existing CommandManager.InvalidateRequerySuggested calls stay exactly where they are. CanExecute keeps reading `_running`, so its results do not change. Execute is normally invoked on the UI thread, and the finally block resumes on the captured context, so the event fires on the dispatcher thread as bindings expect. The parameterless AsyncRelayCommand derives from the generic class and gets the property without further changes. Existing constructor calls compile unchanged.

A test should run a command whose delegate awaits a TaskCompletionSource. It should check that IsRunning is true with exactly one IsRunningChanged raised, then complete or fault the task. Afterwards IsRunning should be false after two events in total, including the path where onError handles an exception. For RefreshCommand with the service unavailable, IsRunning stays false while CanExecute is false, which is exactly the distinction that is missing now.

@@ -43,6 +43,22 @@
     private readonly Action<Exception>? _onError;
     private bool _running;
 
+    /// <summary>True while an execution is in progress; views can bind to it to show progress.</summary>
+    public bool IsRunning
+    {
+        get => _running;
+        private set
+        {
+            if (_running == value)
+                return;
+            _running = value;
+            IsRunningChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    /// <summary>Raised whenever <see cref="IsRunning"/> changes.</summary>
+    public event EventHandler? IsRunningChanged;
+
     public AsyncRelayCommand(Func<T?, Task> execute, Func<T?, bool>? canExecute = null, Action<Exception>? onError = null)
     {
         _execute = execute ?? throw new ArgumentNullException(nameof(execute));
@@ -63,7 +79,7 @@
         if (!CanExecute(parameter))
             return;
 
-        _running = true;
+        IsRunning = true;
         CommandManager.InvalidateRequerySuggested();
         try
         {
@@ -76,7 +92,7 @@
         }
         finally
         {
-            _running = false;
+            IsRunning = false;
             CommandManager.InvalidateRequerySuggested();
         }
     }
